A KEO request's result object keeps one list per operation. Each entry has its own Status and Msg. Nothing in the object tells a caller whether the request as a whole went through cleanly. To find out, every caller has to walk NewKeo, DeleteKeo, UpdateKeo, VerifyKeo and DeleteKeoEntryPrzyjete on its own, check each Status, and stitch together which item failed and why.

I want the result object to answer two questions itself: did anything fail, and what failed, with the operation, the item's id and its message for each failure. The JSON it produces must stay exactly as it is today.

KEOJsonOutput gathers everything one KEO request produced. Its constructor starts every per-operation list empty. Program fills whichever lists match the action it ran, for example DeleteKeo with the KeoId, the first message and res.status, and UpdateKeo with KeoId, TmpId, Msg and Status. Each entry class carries a bool Status and a string Msg. The id that makes an entry meaningful has a different name in each class: TmpId or KeoId on NewKeoOutput, KeoId on DeleteKeoOutput and UpdateKeoOutput, KeoCollectedId on DeleteEntryPrzyjeteOutput. KeoVerifyOutput has no id of its own, only an Item that is filled when the card is found.

That difference in names is why a "did it all work" question is awkward today. No shared shape exists, so whoever wants a summary has to know all five classes and write five loops. The writer of the text report already does per-list null-and-count checks like outData.NewKeo != null, so the pattern is clearly being repeated by hand. The setters are public, so callers may probably set a list to null. Any summary therefore has to treat a null list as "nothing happened".

My plan is to give the five entry classes a small common interface exposing Status, Msg and an id. Then KEOJsonOutput can walk its lists with one generic helper. Status and Msg already exist as public get/set properties with those exact names, so they satisfy the interface implicitly. The id is the only member that needs mapping, and I implement it explicitly in each class. NewKeoOutput maps to TmpId, because its doc comment says TmpId is what ties a result back to the input item, and KeoId is probably empty when creation fails. DeleteKeoOutput and UpdateKeoOutput map to KeoId, and DeleteEntryPrzyjeteOutput maps to KeoCollectedId. KeoVerifyOutput returns null, because I don't know which field of KEOSearchItem would serve as an id, and Item is probably null exactly when verification fails.

Keeping the output format unchanged drives the shape of the API. I considered read-only properties such as HasFailures on KEOJsonOutput, but any public property would most likely be picked up by the JSON serializer and add a field to every response. Public methods and explicitly implemented interface members are not public properties of the class, so the common serializers skip them. For that reason I expose HasFailures() and GetFailures() as methods and keep the id mapping explicit rather than adding a public ResultId property.

GetFailures returns a List<string> with one line per failed entry. It goes through the lists in a fixed order: NewKeo, DeleteKeo, UpdateKeo, VerifyKeo, DeleteKeoEntryPrzyjete. Each line reads as the operation name, then the id in square brackets when there is one, then a colon and the Msg. Null lists and null entries are skipped. HasFailures simply checks whether that list is non-empty. I leave AddEntryPrzyjete out. Its element type is KeoAddEntryPrzyjeteResponse from the REST types, which is defined elsewhere and which I shouldn't reshape from this file. I also leave out the lookup lists and the top-level Msg, because they are not per-item results with a Status.

Here is an example. Suppose DeleteKeo holds one entry with KeoId "abc", Status false and Msg "Not found", and NewKeo holds an entry with Status true. Today nothing on the object reflects that failure. With the new methods, GetFailures() returns a single line, "DeleteKeo [abc]: Not found", and HasFailures() returns true. For a verification with Status false and Msg "No card", the line is "VerifyKeo: No card", with no brackets because the id is null. A request whose lists are all empty, or whose lists were set to null, gives an empty list and false.

There are a few edge cases. A failed entry with a null Msg still produces a line that ends in ": ", which still says that something failed for that id. An empty id string is treated the same as null, so no empty brackets appear. The generic helper is constrained to the interface, so the compiler rejects any list passed in whose element type doesn't carry Status and Msg. Nothing else changes: the constructor, the property names, and the classes' public properties stay as they are, so every existing initializer like new DeleteKeoOutput() { KeoId = ..., Msg = ..., Status = ... } keeps compiling.

The header comment currently says only that callers fill the lists that match their action. I extend it to mention the summary, so it stays an accurate description of what the object offers.

A test should cover four things. First, an all-success request gives no failures. Second, a mix of failures across several lists comes back in the list order above, with the right ids: TmpId for NewKeo, KeoCollectedId for the entry deletions. Third, null lists are tolerated. Fourth, serializing an instance produces the same JSON fields as before, which guards against the helper ever leaking into the output.

@@ -2,7 +2,8 @@
  * Collects the results of one KEO request into a single object, with one list per operation. Each
  * entry carries the id it concerns, a Status flag and a Msg. The object also holds lookups for
  * companies, sites (EUP) and waste codes, with a top-level Msg for the request as a whole. Callers
- * fill only the lists that match the action they ran.
+ * fill only the lists that match the action they ran. HasFailures and GetFailures summarise every
+ * entry whose Status is false across the per-item result lists, without changing the JSON shape.
  */
 using System.Collections.Generic;
 
@@ -36,10 +37,63 @@
         public List<BDOLib.RestTypes.KeoAddEntryPrzyjeteResponse> AddEntryPrzyjete { get; set; }
         public List<DeleteEntryPrzyjeteOutput> DeleteKeoEntryPrzyjete { get; set; }
         public List<BDOService.PodmiotGetResponse> Companies { get; set; }
+
+        /// <summary>
+        /// True when any entry in NewKeo, DeleteKeo, UpdateKeo, VerifyKeo or DeleteKeoEntryPrzyjete
+        /// has Status false. Lists that are null are treated as empty.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return GetFailures().Count > 0;
+        }
+
+        /// <summary>
+        /// One line per failed entry across NewKeo, DeleteKeo, UpdateKeo, VerifyKeo and
+        /// DeleteKeoEntryPrzyjete, in that order, formatted as "Operation [id]: Msg". The id part is
+        /// left out when the entry has none.
+        /// </summary>
+        public List<string> GetFailures()
+        {
+            List<string> failures = new List<string>();
+            CollectFailures("NewKeo", NewKeo, failures);
+            CollectFailures("DeleteKeo", DeleteKeo, failures);
+            CollectFailures("UpdateKeo", UpdateKeo, failures);
+            CollectFailures("VerifyKeo", VerifyKeo, failures);
+            CollectFailures("DeleteKeoEntryPrzyjete", DeleteKeoEntryPrzyjete, failures);
+            return failures;
+        }
+
+        private static void CollectFailures<T>(string operation, List<T> results, List<string> failures) where T : IKeoResult
+        {
+            if (results == null)
+                return;
+            foreach (T result in results)
+            {
+                if (result == null || result.Status)
+                    continue;
+                string line = operation;
+                if (!string.IsNullOrEmpty(result.ResultId))
+                    line += " [" + result.ResultId + "]";
+                failures.Add(line + ": " + result.Msg);
+            }
+        }
     }
 
-    public class NewKeoOutput
+    /// <summary>
+    /// Common view of a per-item result, so failures can be collected from every list the same way.
+    /// ResultId is implemented explicitly so it does not appear in the serialized output.
+    /// </summary>
+    public interface IKeoResult
     {
+        string ResultId { get; }
+        bool Status { get; }
+        string Msg { get; }
+    }
+
+    public class NewKeoOutput : IKeoResult
+    {
+        string IKeoResult.ResultId { get { return TmpId; } }
+
         /// <summary>
         /// Pairs with the TmpId on an input NewKeo, so a result can be matched to the item that
         /// asked for it.
@@ -51,23 +105,29 @@
         public string CardNumber { get; set; }
     }
 
-    public class DeleteKeoOutput
+    public class DeleteKeoOutput : IKeoResult
     {
+        string IKeoResult.ResultId { get { return KeoId; } }
+
         public string KeoId { get; set; }
         public string Msg { get; set; }
         public bool Status { get; set; }
     }
 
-    public class UpdateKeoOutput
+    public class UpdateKeoOutput : IKeoResult
     {
+        string IKeoResult.ResultId { get { return KeoId; } }
+
         public string KeoId { get; set; }
         public string TmpId { get; set; }
         public string Msg { get; set; }
         public bool Status { get; set; }
     }
 
-    public class KeoVerifyOutput
+    public class KeoVerifyOutput : IKeoResult
     {
+        string IKeoResult.ResultId { get { return null; } }
+
         /// <summary>
         /// A KEO search item in the same shape a search returns, filled when verification finds the
         /// card.
@@ -77,8 +137,10 @@
         public string Msg { get; set; }
     }
 
-    public class DeleteEntryPrzyjeteOutput
+    public class DeleteEntryPrzyjeteOutput : IKeoResult
     {
+        string IKeoResult.ResultId { get { return KeoCollectedId; } }
+
         public string KeoCollectedId { get; set; }
         public bool Status { get; set; }
         public string Msg { get; set; }
